The overtake tracker can report inflated totals from stale state. Calling resetTracker clears the score and count but leaves the combo multiplier and running timer alone, so the first overtake after a reset can still be multiplied by a chain built before it. Calling subscribe a second time registers the handler twice, so every overtake is scored and counted twice, and the multiplier rises twice as fast. After a double subscribe, a single unsubscribe still leaves the tracker listening. Totals should only ever reflect overtakes since the last reset, each counted once, with a fresh combo.

The tracker keeps two kinds of state. The totals are _overtakesScore and _overtakesCount. The combo chain is _comboMultiplier, _comboTimer, _isCounterRunning and _comboStepNum. receiveScore reads both: it multiplies the boxed base by _comboMultiplier, adds the product to the score, bumps the count, refreshes the timer and then raises the multiplier. resetTracker is public, but it only zeroes the two totals. The combo fields are reset only by resetComboModule, which the constructor calls and comboCounter calls when the timer runs out.

The result is that a reset in the middle of a chain does not end the chain. Take a base of 100 and two overtakes inside the timer, scoring 100 and 200. The multiplier is now 3 and the timer is running. If the owner calls resetTracker and another overtake arrives before the timer expires, the present code scores 300 and reports a total of 300 for a single overtake. A fresh run should give 100. The reset looks complete from outside but is only half done.

The second weakness is in subscribe. It adds receiveScore to the static onOvertakeTrigger event without checking whether it is already there. C# multicast delegates accept the same method twice, so one trigger then calls receiveScore twice. With a base of 100 and a fresh combo, the present code scores 100 and then 200, reports a score of 300 and a count of 2, and leaves the multiplier at 3 after one real overtake. Because receiveScore clears _wasScoreSpawned before spawning, two popups appear as well. unsubscribe uses -=, which removes only one copy, so a tracker subscribed twice keeps receiving events after the owner believes it has stopped. The constructor already subscribes, so any extra call to subscribe by an owner hits this at once. The owner does call unsubscribe when it tears the tracker down, so that path has to stay safe to call.

Both problems come from the same source. The tracker does not record enough about its own lifecycle to keep stale state out of its totals. I want resetTracker to mean "start a fresh run". It should clear the totals, the combo chain and the popup flag together. I also want subscription to be idempotent, tracked by a private flag, so that subscribe and unsubscribe each take effect at most once in a row.

For the reset, resetTracker can simply call resetComboModule, which already restores the timer to _comboTimerMax, puts the multiplier back to 1, stops the counter and zeroes _comboStepNum. Resetting _wasScoreSpawned there too keeps the whole run's state in one place. The constructor currently calls resetTracker and then resetComboModule. Once resetTracker covers the combo, the separate call is redundant and can go. The constructor's comment says _comboTimerMax is read before resetComboModule copies it into the timer, so I will reword it to refer to resetTracker. The read still has to come first, and it does.

For subscription, I considered having unsubscribe always use -= and having subscribe do a -= before the += as a cheap way to dedupe. That works for a single handler, but it hides intent and still leaves no way to know whether the tracker is live. A private _isSubscribed flag is clearer. subscribe returns early when it is set. unsubscribe returns early when it is not set, and otherwise removes the handler and clears the flag. The public signatures stay the same, so the owner's unsubscribe call on teardown, guarded by its own null check, compiles and behaves as before. The only difference is that a second call is now a harmless no-op. The destructor also calls unsubscribe. With the flag, that call does nothing if the owner already unsubscribed.

Unsubscribing should also end the combo chain. While unsubscribed, no overtakes arrive, but updateOvertakesTracker may still be called and would keep counting down. If the owner re-subscribes before the timer expires, the old multiplier would silently carry over into the new listening period. That is the same stale-chain problem as in resetTracker, so unsubscribe calls resetComboModule after detaching. It leaves the score and count alone, because the owner reads those totals through getOvertakesScore and getOvertakesCount after tearing the tracker down, and they must survive.

Edge cases: calling resetTracker while no combo is running is harmless, because resetComboModule only restores the values it would already hold. Calling resetTracker while _isCounterRunning is true stops the counter, so the next updateOvertakesTracker does not count down a timer for a chain that no longer exists. Calling unsubscribe on a tracker that was never re-subscribed after a previous unsubscribe returns early and does not reset the combo a second time, which makes no difference anyway. A subscribe, unsubscribe, subscribe sequence works: the flag goes true, false, true, and the handler is registered exactly once at the end.

The header comment should describe the new contract. It already explains scoring and combo expiry, so I will add a sentence saying that resetTracker starts a fresh run including the combo, and that repeated subscribe calls register only once. The comment in receiveScore about clearing _wasScoreSpawned first stays true and does not change. The worked example of 100, 200 and 300 for 600 also stays valid, since scoring within one run is untouched.

Nothing the owner relies on changes shape. The constructor still subscribes and starts with zero totals and a multiplier of 1. updateOvertakesTracker still drives comboCounter. The getters return the same fields. The only observable differences are the ones the task asks for: no leftover multiplier after a reset, single counting under repeated subscribe, and a real stop after unsubscribe.

A test should pin down these cases. Raise a trigger with a payload of 100 twice, call resetTracker, raise it once more, and expect a score of 100, a count of 1, and the next overtake scoring 200. Call subscribe on a freshly constructed tracker, raise one trigger with 100, and expect a score of 100 and a count of 1, not 300 and 2. Call subscribe, then unsubscribe once, raise a trigger, and expect no change in the totals. Finally, call unsubscribe then subscribe within the timer window, raise a trigger with 100, and expect 100 rather than a continued chain.

@@ -3,6 +3,8 @@
  * times the current multiplier, counts the overtake and shows one score popup. It also restarts
  * the combo timer and raises the multiplier by one. The owner calls updateOvertakesTracker each
  * frame, which counts the timer down and resets the combo to 1 when it runs out.
+ * resetTracker starts a fresh run: it clears the totals and the combo chain together. Calling
+ * subscribe more than once registers the handler only once, and unsubscribe ends any chain.
  */
 using Assets.Source.DataControl.GamePreferences;
 using Assets.Source.UI.Components;
@@ -24,15 +26,15 @@
         private float _comboTimerMax;
         private bool _isCounterRunning;
         private bool _wasScoreSpawned;
+        private bool _isSubscribed;
         #endregion
         #region Constructors
         public OvertakesTracker()
         {
-            // Read before resetComboModule, which copies it into the timer.
+            // Read before resetTracker, which also resets the combo and copies it into the timer.
             _comboTimerMax = GamePrefsContainer.instance.overtakeComboTimer;
             subscribe();
             resetTracker();
-            resetComboModule();
         }
         #endregion
         #region Destructor
@@ -61,6 +63,10 @@
         {
             _overtakesScore = 0;
             _overtakesCount = 0;
+            // A reset starts a fresh run, so a chain built before it must not
+            // multiply the first overtake scored after it.
+            resetComboModule();
+            _wasScoreSpawned = false;
         }
 
         void spawnTextMesh(int scoreVal)
@@ -117,12 +123,27 @@
 
         public void subscribe()
         {
+            // Registering twice would score and count every overtake twice and raise
+            // the multiplier by two per event.
+            if (_isSubscribed)
+            {
+                return;
+            }
             OvertakeTrigger.onOvertakeTrigger += receiveScore;
+            _isSubscribed = true;
         }
 
         public void unsubscribe()
         {
+            if (_isSubscribed == false)
+            {
+                return;
+            }
             OvertakeTrigger.onOvertakeTrigger -= receiveScore;
+            _isSubscribed = false;
+            // With no events arriving the chain cannot continue, so it ends here rather
+            // than carrying over to a later subscribe. The totals are kept.
+            resetComboModule();
         }
         #endregion
     }
